If a user cancels the marine update intro while a chart is still loading and that load then fails, they are sent back a second time and shown an error for something they abandoned. Once they have canceled, a late failure should leave them undisturbed.

OnCancel only calls GoBackToType; it leaves no sign that the user has gone. The chart load runs on regardless, and when it fails its handler waits out loadDelay and makes the same GoBackToType call, followed by a modal or a banner. The handler assumes the intro is still on screen. After a cancel that is wrong: the user may by then have opened something else, and the second navigation probably pulls them out of it.

I want the view model to remember the cancel and the failure handler to respect it. A private bool set in OnCancel is enough, since the handler only needs to know whether the user has left. A cancellation token would be the fuller answer, but it would have to reach the service calls, whose signatures probably would need checking first, and stopping a request halfway is a different question from not bothering the user. I also don't want to drop only the second navigation and keep the message, because an error about an abandoned chart would still interrupt an unrelated screen.

Where the check sits matters. It belongs after the await of loadDelay, not before it, because the user can cancel during that wait too. The flag has to be set before OnCancel navigates, so that anything running as a result of the navigation already sees it. Both sides probably run on the UI thread, so I see no need for locking. Nothing resets the flag; the dashboard and the charts screen each hold a factory for this view model, so a later attempt most likely gets a fresh instance. The summary at the top of the file promises navigation and a message on every failure, so it needs the exception spelled out.

Take a load that fails after the user has canceled: today GoBackToType is called twice and a message follows; afterwards it is called once, by OnCancel, and no message appears. With a failure and no cancel, the flag is false and the handler goes on to navigate and report as it does now. A test should pin down both, plus a cancel that lands during the delay.

@@ -4,7 +4,8 @@
  * the mode from the first non-null optional argument, starts the matching load routine and exposes
  * it as LoadTask. The chart path fetches the customer's charts, redeems free ones, builds chart
  * images from the manifest and fills in the time estimate; on failure it navigates back and shows
- * a modal or an error banner. OnContinue later reads the state the loader stored, asks for EULA
+ * a modal or an error banner, unless the user has already canceled.
+ * OnContinue later reads the state the loader stored, asks for EULA
  * acceptance and navigates to the wizard built by the factory for that mode.
  */
 using System;
@@ -288,6 +289,14 @@
                 // flashes the loading view away at once.
                 await loadDelay; // await goal #1
 
+                // A user who canceled has already left this screen, so a late failure must not
+                // navigate again or show a message over whatever they opened since. Checked after
+                // the delay because the cancel can also arrive during it.
+                if (m_isCanceled)
+                {
+                    return;
+                }
+
                 // Same back navigation as OnCancel; it happens before any modal or banner, so the
                 // message appears over the earlier screen.
                 m_navService.GoBackToType(typeof(ChartsViewModel), typeof(DeviceDashboard.MarineDashboardViewModel));
@@ -483,11 +492,19 @@
         }
 
         /// <summary>
+        /// Set once the user cancels; a chart load that fails afterwards then ends quietly.
+        /// </summary>
+        private bool m_isCanceled;
+
+        /// <summary>
         /// Returns to the charts or marine dashboard view model through the navigation service, the
         /// same target the failed chart load uses.
         /// </summary>
         private void OnCancel()
         {
+            // Set before navigating, so a load still in progress sees it from here on.
+            m_isCanceled = true;
+
             m_navService.GoBackToType(typeof(ChartsViewModel), typeof(DeviceDashboard.MarineDashboardViewModel));
         }
 
